When several engine processes trade for the same OKX user, each one paces itself as if it had the user's whole private allowance, so together they can exceed the exchange's limits. Let whoever creates the sync context give it a whole-number percentage, 1 to 100, of the private limits, rejecting other values. Small limits must honour the share too. Without a percentage, nothing changes.

The only constructor takes an exchange name, a logger and a rate limit monitor, so there is nowhere to say that this process is one of several working for the same user. The private limits in PrivateRateLimitModels are therefore always taken at full size. The exchange counts per user, though, not per process. The requestor maps each key's UniqueId to its UserID, which unifies keys inside one process, but two processes probably keep separate counts. With an entry of 10 calls per 2000 ms, two busy processes can send 20 between them in that window.

I want the share fixed at construction, because the requestor walks PrivateRateLimitModels and also looks entries up by endpoint. If the table already holds reduced numbers by the time anyone reads it, both uses get the same figures and no caller needs to know about percentages. Scaling at the point of consumption, by inflating weights, would leave the table disagreeing with what is enforced. A settable property would be worse: a late change could miss limits that have probably been registered already. A second constructor chaining to the present one keeps existing construction calls compiling and leaves their limits at full size. Public calls do not use this table, so they stay outside the share.

The awkward case is a small limit. Rounding 1 call per 1000 ms down at 50 percent gives zero, which would block the endpoint, while clamping back to one would ignore the share, and two processes would again send twice the allowance. So when the share comes to less than one whole call, I keep one call and lengthen the window, rounding the length up. Otherwise I round the call count down and leave the window alone.

Concretely, an entry of 10 calls per 2000 ms at 50 percent is 10 per 2000 ms today, since no share can be given, and becomes 5 per 2000 ms. An entry of 1 call per 1000 ms at 50 percent becomes 1 per 2000 ms. An entry of 3 per 1000 ms at 30 percent becomes 1 per 1112 ms. Rounding down can waste some allowance: 3 calls at 50 percent become 1, not 1.5. I accept that, because erring low is the safe direction. Lengthened windows are not always round numbers, so I still have to check that the limiter takes any millisecond length.

A percentage below 1 or above 100 makes no sense as a share, so it throws ArgumentOutOfRangeException. I replace entries with fresh models, walking a copy of the keys so that the dictionary is not written to while it is being enumerated. Tests should pin the three conversions above, that 100 percent gives the same limits as the three-argument constructor, that each entry keeps its Rule, and that 0 and 101 are rejected.

@@ -36,6 +36,28 @@
         /// </summary>
         public SWConcDictionary<string, string> OKXApiKeyToUserIdMapping { get; set; } = new();
 
+        /// <summary>
+        /// For processes that share one OKX user ID: only privateLimitPercent (1 to 100) of each
+        /// limit in PrivateRateLimitModels is used. Public calls are not affected.
+        /// </summary>
+        public OKXSyncContext(ExchangeName exchangeName,
+            ILogger logger,
+            RateLimitMonitor rateLimitMonitor,
+            int privateLimitPercent) : this(exchangeName, logger, rateLimitMonitor)
+        {
+            if (privateLimitPercent < 1 || privateLimitPercent > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(privateLimitPercent));
+            }
+
+            // Copy the keys, since the entries are replaced while looping.
+            foreach (string endPoint in new List<string>(PrivateRateLimitModels.Keys))
+            {
+                PrivateRateLimitModels[endPoint] =
+                    ScaleRateLimit(PrivateRateLimitModels[endPoint], privateLimitPercent);
+            }
+        }
+
         public OKXSyncContext(ExchangeName exchangeName,
             ILogger logger,
             RateLimitMonitor rateLimitMonitor) : base(exchangeName, logger,
@@ -256,6 +278,26 @@
         }
 
         /// <summary>
+        /// Rounds the calls per window down. A share of less than one call keeps a single call and
+        /// lengthens the window instead, so the share is never exceeded.
+        /// </summary>
+        private static OKXRateLimitModel ScaleRateLimit(OKXRateLimitModel model, int percent)
+        {
+            // Hundredths of a call allowed per window.
+            int callShare = (int)(model.LimitPerInterval * percent);
+            bool atLeastOneCall = callShare >= 100;
+
+            return new OKXRateLimitModel()
+            {
+                Rule = model.Rule,
+                IntervalMilliseconds = atLeastOneCall
+                    ? model.IntervalMilliseconds
+                    : (int)((model.IntervalMilliseconds * 100 + callShare - 1) / callShare),
+                LimitPerInterval = atLeastOneCall ? callShare / 100 : 1
+            };
+        }
+
+        /// <summary>
         /// Authenticated calls get back qp.RateLimitTopicsAndWeight unchanged, so the topics are
         /// whatever the caller put there.
         /// </summary>
